BroadcastAvailable carries a UTC tick stamp, but receivers only get it back as a raw long. Anyone wanting to know when a broadcast was made, or how old it is (for example to ignore stale announcements from an agent that has gone away), has to rebuild the DateTime and do the tick arithmetic themselves. Senders that reuse one message object for repeated broadcasts have no way to refresh the stamp, so every resend claims the original time. The message should expose its stamp as a time and an age, and allow a sender to refresh it. The wire format must not change.

Today BroadcastAvailable stamps m_Ticks once in its endpoint constructor with DateTime.UtcNow.Ticks, and the comment there says the value is not refreshed if the same object is sent again. The only way to read it is the Ticks property, a plain long tagged as ProtoMember 3. The class already turns its raw wire fields into something usable for the endpoint: EndPoint builds an IPEndPoint from m_IP and m_Port on each read. The stamp has no such counterpart, so every receiver that cares about time repeats the same conversion, and a sender that keeps one BroadcastAvailable around and sends it on a timer has no way to move the stamp forward short of assigning Ticks by hand.

I want three things that follow the EndPoint pattern. The first is a Timestamp property that returns new DateTime(m_Ticks, DateTimeKind.Utc). The second is a GetAge(DateTime utcNow) method that returns the time elapsed since the stamp, with an Age property that passes DateTime.UtcNow to it. The third is a Restamp method that sets m_Ticks to DateTime.UtcNow.Ticks. The constructor calls Restamp, so construction behaves exactly as before. None of these members carry ProtoMember, so protobuf-net ignores them, and the hand-written reader and writer, which probably touch only IP, Port and Ticks, are not affected. The wire format stays as it is.

I considered making Timestamp settable, or adding a constructor that takes an explicit time. A settable DateTime would duplicate Ticks and raise the question of what to do with a non-UTC Kind. Ticks is already public and settable for anyone who needs an exact value, and tests can pin time through GetAge's parameter instead. Taking utcNow as a parameter keeps the age computation deterministic without touching any global clock.

GetAge works on ticks rather than on DateTime subtraction: it returns TimeSpan.FromTicks(utcNow.Ticks - m_Ticks). This matters because Ticks arrives from a peer unchecked. If GetAge went through Timestamp, a value outside the DateTime range would throw in the DateTime constructor. Working on raw ticks means GetAge always yields a value. The cost is that, in the default unchecked context, an absurd stamp near long.MinValue wraps instead of failing. That is acceptable for a staleness check, because such a value will not look like a fresh broadcast in any realistic case. GetAge ignores utcNow's Kind and treats its ticks as UTC, and the doc comment says so. A caller passing DateTime.Now would get an age that is off by the local offset, and the name of the parameter is the guard against that.

Timestamp, unlike GetAge, does throw ArgumentOutOfRangeException for ticks that are negative or beyond DateTime.MaxValue.Ticks. That matches how EndPoint throws when m_IP is null, and I say it in the doc comment. After the parameterless constructor m_Ticks is 0, so Timestamp is DateTime.MinValue, midnight on 1 January of year 1, UTC. That is harmless and also documented.

Some example values, with T standing for a stamp produced by the constructor. Today a receiver gets the long T and nothing more. With the new members, Timestamp gives new DateTime(T, Utc), and GetAge(new DateTime(T + 50000000)) gives 5 seconds, since 10,000,000 ticks make a second. If a peer's clock runs ahead and its Ticks is T + 20000000, then GetAge(new DateTime(T)) gives minus 2 seconds, and the doc comment notes that ages can be negative. If a peer sends Ticks of -1, Timestamp throws, but GetAge(new DateTime(T)) still gives T + 1 ticks.

Beyond the class itself, a few comments need mending. The constructor comment should point at Restamp rather than only warn that nothing refreshes the stamp. The Ticks property gets a short summary saying it is the raw wire value and naming the friendlier accessors. The file header describes what BroadcastAvailable carries, so it should mention that the stamp can be read back as a time or an age and refreshed. No caller needs to change: the example program and the serializer keep using EndPoint, IP, Port and Ticks exactly as today.

Tests should pin down several things. Timestamp should equal new DateTime(Ticks, DateTimeKind.Utc) after a round trip. GetAge should return the exact difference for a fixed utcNow, including a negative case. Restamp should leave Ticks no smaller than before and within a small window of DateTime.UtcNow. Timestamp should throw for Ticks of -1, while GetAge with the same value does not. A round-trip check that Ticks is unchanged also guards against the new members accidentally becoming part of the contract.

@@ -2,7 +2,8 @@
  * Declares protobuf-net message types for a debugger wire protocol, each deriving from one base
  * that implements IExtensible. The base keeps an extension object, so fields a message type does
  * not declare are kept rather than dropped when a message is read. BroadcastAvailable carries an
- * endpoint as address bytes and a port plus a UTC tick stamp, and AddAgent carries an integer id
+ * endpoint as address bytes and a port plus a UTC tick stamp, which it can also give back as a
+ * DateTime or an age and can refresh before a resend, and AddAgent carries an integer id
  * and a name. The remaining message types declare no fields, so on the wire they differ only by
  * type.
  */
@@ -53,8 +54,17 @@
             // the address family.
             m_IP = endPoint.Address.GetAddressBytes();
             m_Port = endPoint.Port;
-            // Stamped once at construction in 100-nanosecond UTC ticks; the value is not refreshed
-            // if the same message object is sent again.
+            // Stamped at construction in 100-nanosecond UTC ticks; the value is not refreshed
+            // automatically if the same message object is sent again, so call Restamp first.
+            Restamp();
+        }
+
+        /// <summary>
+        /// Sets Ticks to the current UTC time, for a sender that reuses one message object for
+        /// repeated broadcasts and wants each send to carry a fresh stamp.
+        /// </summary>
+        public void Restamp()
+        {
             m_Ticks = DateTime.UtcNow.Ticks;
         }
 
@@ -65,6 +75,27 @@
         public System.Net.IPEndPoint EndPoint { get { return new System.Net.IPEndPoint(new System.Net.IPAddress(m_IP), m_Port); } }
 
         /// <summary>
+        /// The stamp as a UTC DateTime. Ticks read from a peer are not checked, so a value outside
+        /// the DateTime range makes the DateTime constructor throw ArgumentOutOfRangeException;
+        /// after the parameterless constructor it is DateTime.MinValue.
+        /// </summary>
+        public DateTime Timestamp { get { return new DateTime(m_Ticks, DateTimeKind.Utc); } }
+
+        /// <summary>
+        /// Time elapsed since the stamp, measured against the current UTC clock.
+        /// </summary>
+        public TimeSpan Age { get { return GetAge(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Time elapsed between the stamp and utcNow, whose ticks are taken as UTC whatever its
+        /// Kind. Negative when the sender's clock runs ahead of utcNow; never throws.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return TimeSpan.FromTicks(utcNow.Ticks - m_Ticks);
+        }
+
+        /// <summary>
         /// IsRequired makes protobuf-net write the field even when it holds its default value.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"IP", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -81,6 +112,9 @@
             set { m_Port = value; }
         }
 
+        /// <summary>
+        /// The raw UTC stamp as sent on the wire; Timestamp and GetAge read it as a time or an age.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"Ticks", DataFormat = ProtoBuf.DataFormat.Default)]
         public long Ticks
         {
